Every click on a slot rebuilds the gamepad neighbors through AssignGamepadButtonsScript, even when nothing in the layout has changed. This work probably scans the scene's buttons. Moving between slots should only rebuild the neighbors when the continue button actually turns on or off. Refilling the slots must still always rebuild them.

Each slot click goes through SlotSelectionMade, which calls UpdateInfoTexts. That method ends with a call to AssignGamepadButtonsScript.Instance.ReinitializeNeighbors(true) whose only guard is a null check on Instance. The comment there says the neighbors are rebuilt because the continue button's collider has just been switched. However, the preceding line `m_countUnitRootGameObject.collider.enabled = itemIsValid` usually writes the value the collider already has. Moving the highlight between two selectable slots leaves the set of navigable colliders exactly as it was. A full neighbor rebuild is probably a walk over many buttons, so a player stepping through the slots with a gamepad pays for it on every step for no effect.

I want to read the collider state just before assigning it and remember whether it actually flips. I also need a way for FinalizeSlots to insist on the rebuild. That call follows SetSlotSelectorPlacesActive, which shows and hides slot roots. In that case the navigable set changes even when the continue collider keeps its state. I am adding an optional parameter to UpdateInfoTexts that defaults to false. SlotSelectionMade keeps its bare call and gets the cheap path, and FinalizeSlots passes true. Another option is to skip the whole of SlotSelectionMade when the same index is clicked again. That would not help the common case of moving to a different slot, and it would also change when the highlight and UICamera selection are reapplied.

Some examples. With three selectable slots, clicking slot 1 and then slot 2 currently runs ReinitializeNeighbors twice. Under the new lines it runs zero times, because the collider stays enabled. Clicking from slot 0 to a slot whose m_canBeSelected is false flips the collider from enabled to disabled, so the rebuild still runs. So does clicking back to a selectable slot. An index outside the list sets itemIsValid to false, and that is handled the same way.

The colors, texts and localization key are still written on every call as before. Only the rebuild becomes conditional. The stale comment above the rebuild has to describe both triggers. A test should check two things. A FinalizeSlots call followed by clicks between selectable slots rebuilds only once, in FinalizeSlots. A click onto a non-selectable slot triggers a rebuild.

@@ -452,10 +452,11 @@
         // The next fill counts its own slots.
         m_slotIdList.Clear();
         
-        UpdateInfoTexts();
-    }
-
-    private void UpdateInfoTexts()
+        // Slot visibility has just changed, so the gamepad neighbors are always rebuilt here.
+        UpdateInfoTexts(true);
+    }
+
+    private void UpdateInfoTexts(bool forceNeighborRebuild = false)
     {
         // Any index outside the list, such as -1, means no item. The continue key then reads
         // not-available, all info texts are emptied and the button's collider is disabled.
@@ -475,6 +476,9 @@
             m_countLocalize.key = GameConstants.STRING_CONTINUE;
         }
         
+        // Remembered so the gamepad neighbors are only rebuilt when the continue button's
+        // collider actually switches.
+        bool colliderChanged = (m_countUnitRootGameObject.collider.enabled != itemIsValid);
         m_countUnitRootGameObject.collider.enabled = itemIsValid;   // collider is same as UIImageButton
         
         m_countLabel.color = (itemIsValid) ? m_countLabelOriginalColor : m_nameMessageColor; // show inactive state, but can't use enabled/disabled normal due to code that interpret that as the entire object should be disabled
@@ -487,10 +491,10 @@
         // Localize applies the key just chosen to the label.
         m_countLocalize.Localize();
         
-        if (AssignGamepadButtonsScript.Instance != null)
+        if ((forceNeighborRebuild || colliderChanged) && (AssignGamepadButtonsScript.Instance != null))
         {
             // Gamepad neighbors are rebuilt after the continue button's collider has been
-            // switched.
+            // switched, or when the caller forces it because slot visibility has changed.
             AssignGamepadButtonsScript.Instance.ReinitializeNeighbors(true);
         }
     }
